While the client initializes, a subscriber can learn that a codon is about to run and that everything has finished, but not how far along things are. A login screen can therefore show no honest progress, and a failure stays hidden until the last codon completes.

Announce progress through the event aggregator: how many codons are registered, how many have completed and how many of those failed. Report once as a non-empty pass starts, with nothing completed, and again at each codon's completion, ahead of the final completion event. With nothing registered, report no progress. The existing events keep their timing and content.

Today the service says two things to the outside. Inside the lock, Initialize publishes InitializeEvent for an item just before its action is invoked, and at the very end InitializeCompleteEvent goes out with the codons whose Success is false. Between those two there is nothing about completion. The information does reach the service, because Codon_OnComplete runs for every codon that finishes, but all it does with an intermediate call is walk the collection and return.

Counting InitializeEvent publications on the subscriber side is no substitute. That event marks the start of a codon, and an action may well hand its work to another thread and return at once. All the start events could then arrive in a burst while nothing has finished. The subscriber also has no total to measure against. Only the completion handler knows what has really completed, so that is where the report has to come from.

The loop there cannot serve as it stands. It leaves at the first codon whose IsComplete is false, which is enough to decide whether all are done but useless for counting. If three codons run in parallel and the third finishes first, the loop stops at the first one and never looks at the third. I change the early return into a continue and count the completed codons, so the walk always covers the whole collection. The errorCodons collection then holds the failures known so far, and its Count gives the failed figure without a second pass. An incomplete codon is still skipped before Success is read, so it is never mistaken for a failure.

The rule that completion waits for everyone moves to just after the loop: if the completed count is below the total, the handler returns. That is the same condition as before, since any incomplete codon leaves the count short. I read the total once before the loop so that the reported number and the comparison agree with each other, even if a progress subscriber does something to the collection. When the last codon finishes, progress goes out first and InitializeCompleteEvent second, so a progress bar reaches its end before the screen moves on.

For the channel I prefer the event aggregator to a plain C# event on the service. Everything this class announces already goes that way, and a subscriber needs no reference to the service. It also matters for threading: OnComplete may be raised from a worker thread, and a PubSubEvent subscriber can ask Prism for delivery on the UI thread. A plain event would leave that marshalling to each view. Extending InitializeCompleteEventArgs is not an option, because publishing that event early would tell existing subscribers that initialization is over.

Take three codons with synchronous actions, where the second one fails. Under the present lines a subscriber sees three InitializeEvent publications and then one completion event carrying the second codon. Under the new lines it also receives 0 of 3 with no failures before the first action, then 1 of 3 with none failed, 2 of 3 with one failed, and 3 of 3 with one failed. The completion event follows with the same single codon. In the parallel case above, the third codon finishing first gives 1 of 3 straight away.

The opening report is a literal zero rather than a count of IsComplete. Initialize invokes every action again each time it is called, so at the start none of that pass's work is done, whatever the codons still say about an earlier pass. Whether a codon clears IsComplete when it reruns has to be checked in its own class. If it does not, the first completion of a second pass already reports the full total, and the completion event goes out just as early as it does now. With nothing registered there is no opening report, because 0 of 0 tells nobody anything and invites a division by zero; the immediate completion with null stays alone.

Callers are unaffected. The login view calls Initialize without arguments, and the shell resolves the service from the container; neither the method nor the constructor changes its signature. One new risk is that a progress subscriber that throws on the publishing thread keeps the handler from reaching the completion event. Subscribers to InitializeEvent can already break the loop in the same way, so I do not add special handling.

A test should pin down the sequence of reports for the three-codon example, including that the last one precedes the completion event. It should also complete codons out of order and expect the counts 1, 2 and 3, check that the failed figure rises when the failure happens, and confirm that an empty service publishes completion with null and no progress.

@@ -1,7 +1,9 @@
 /*
  * Runs registered initialization codons and publishes InitializeCompleteEvent once all of them
  * report completion. Initialize publishes InitializeEvent for each codon and then invokes its
- * action, holding a lock on the collection. Each codon's OnComplete rechecks the whole collection.
+ * action, holding a lock on the collection. Each codon's OnComplete rechecks the whole collection
+ * and publishes InitializeProgressEvent with the counts so far; a pass also opens with a report of
+ * zero completed codons.
  * Completion is published only when every codon is complete, and it carries the codons whose
  * Success is false.
  */
@@ -9,6 +11,33 @@
 
 namespace Melverix.Linkup.Client.Core
 {
+    /// <summary>
+    /// 初始化进度事件
+    /// </summary>
+    public class InitializeProgressEvent : PubSubEvent<InitializeProgressEventArgs>
+    {
+    }
+
+    /// <summary>
+    /// 初始化进度参数
+    /// </summary>
+    public class InitializeProgressEventArgs
+    {
+        public InitializeProgressEventArgs(int completedCount, int totalCount, int failedCount)
+        {
+            CompletedCount = completedCount;
+            TotalCount = totalCount;
+            FailedCount = failedCount;
+        }
+
+        // Includes the failed codons.
+        public int CompletedCount { get; private set; }
+
+        public int TotalCount { get; private set; }
+
+        public int FailedCount { get; private set; }
+    }
+
     public class InitializeService
     {
         private IEventAggregator eventAggregator;
@@ -27,13 +56,17 @@
             if (initializeCodonCollection.Count == 0)
             {
                 // With nothing registered, completion is published at once with null rather than
-                // an empty collection.
+                // an empty collection. No progress is reported, as there is nothing to count.
                 eventAggregator.GetEvent<InitializeCompleteEvent>().Publish(new InitializeCompleteEventArgs(null));
             }
             else
             {
                 lock (initializeCodonCollection)
                 {
+                    // Every action is invoked again on each pass, so a pass always opens at zero.
+                    eventAggregator.GetEvent<InitializeProgressEvent>().Publish(
+                        new InitializeProgressEventArgs(0, initializeCodonCollection.Count, 0));
+
                     foreach (var item in initializeCodonCollection)
                     {
                         eventAggregator.GetEvent<InitializeEvent>().Publish(new InitializeEventArgs(item));
@@ -59,14 +92,23 @@
         private void Codon_OnComplete(object sender, System.EventArgs e)
         {
             var errorCodons = new InitializeCodonCollection();
+            var totalCount = initializeCodonCollection.Count;
+            var completedCount = 0;
             foreach (var item in initializeCodonCollection)
             {
-                // Leaves at the first incomplete codon, so nothing is published until the last one
-                // finishes.
-                if (!item.IsComplete) return;
+                // Codons may finish in any order, so incomplete ones are skipped and the rest are
+                // still counted.
+                if (!item.IsComplete) continue;
+                completedCount++;
                 if (!item.Success)
                     errorCodons.Add(item);
             }
+
+            eventAggregator.GetEvent<InitializeProgressEvent>().Publish(
+                new InitializeProgressEventArgs(completedCount, totalCount, errorCodons.Count));
+
+            // Completion is held back until the last codon finishes.
+            if (completedCount < totalCount) return;
 
             eventAggregator.GetEvent<InitializeCompleteEvent>().Publish(new InitializeCompleteEventArgs(errorCodons));
         }
